The DI function drop-down captions exist only as separate numbered entries, so any page filling that drop-down must list them by hand, and HC100 and HC02T_HC110 differ in length and order. Let callers get each module's complete caption list, correctly ordered, in one step.

Today every DI function choice is its own string property, ending at Selection_HC100_DIFunc4 for HC100 and Selection_HC02T_HC110_DIFunc5 for the other modules. Only the name prefix before the number says which properties together make up one drop-down, so a consumer has to name each one. That is easy to get wrong here: HC100 has four entries and the other list five, and counter clear and freeze swap places between them. A list copied from one module to the other still compiles and shows plausible text against the wrong choice.

I put the grouping in the model, next to the entries it groups, with one method per module family. A single method taking a module name would need a decision about unknown modules, which this caption set has no basis for making. I use methods rather than get-only properties because the other properties here are single captions, and code that walks the properties of a language model, if there is any, should probably not meet an array. The class summary says the remaining names label fields or status lines, so I narrow that to property names.

The model is filled by an object initializer in HC_Info, so an array captured during construction would hold nulls. Building it on each call reads whatever the captions hold at that moment. With the HC100 captions set to "None", "Clear", "Freeze" and "Start", a caller now has to read four properties; afterwards GetSelections_HC100_DIFunc returns those four strings in that order. If the fourth caption is unset, its slot is null and the positions of the others do not shift. An array fetched earlier does not follow a later language change, so a page has to ask again after switching.

A test should give every entry a distinct text and pin the length and order of both arrays, especially the second and third positions. The existing properties keep their names and values, so present callers are unaffected. Pages that build these drop-downs by hand can move over separately.

@@ -13,7 +13,7 @@
     /// Derives from the base model, so a page holding it also reaches shared captions such as
     /// GroupBasicSettings, ON and OFF. Group names are section headings, and Selection names are
     /// single drop-down entries whose prefix before the number names their list. The remaining
-    /// names label single fields or status lines.
+    /// property names label single fields or status lines.
     /// </summary>
     internal class HCInfo_Model : ILanguageSwitch_Model
     {
@@ -46,6 +46,16 @@
         /// </summary>
         public string Selection_HC100_DIFunc4 { get; set; }
         /// <summary>
+        /// All HC100 DI function entries in numbered order; counter clear comes before freeze.
+        /// </summary>
+        public string[] GetSelections_HC100_DIFunc() => new string[]
+        {
+            Selection_HC100_DIFunc1,
+            Selection_HC100_DIFunc2,
+            Selection_HC100_DIFunc3,
+            Selection_HC100_DIFunc4
+        };
+        /// <summary>
         /// 無功能
         /// </summary>
         public string Selection_HC02T_HC110_DIFunc1 { get; set; }
@@ -65,6 +75,17 @@
         /// 脈波輸出
         /// </summary>
         public string Selection_HC02T_HC110_DIFunc5 {get;set;}
+        /// <summary>
+        /// All HC02T and HC110 DI function entries in numbered order; freeze comes before counter clear.
+        /// </summary>
+        public string[] GetSelections_HC02T_HC110_DIFunc() => new string[]
+        {
+            Selection_HC02T_HC110_DIFunc1,
+            Selection_HC02T_HC110_DIFunc2,
+            Selection_HC02T_HC110_DIFunc3,
+            Selection_HC02T_HC110_DIFunc4,
+            Selection_HC02T_HC110_DIFunc5
+        };
         /// <summary>
         /// DI 捕獲模式
         /// </summary>
